Programs started through the windowless helper in the tunnel controller are waited on with no time limit. If the WireGuard executable or another helper tool hangs, for example on a stuck service install or uninstall, the elevated `--op` process never exits. The UI then waits on connect or disconnect forever, with no error and no way out except killing processes by hand. Such runs should be bounded by a sensible default limit that callers can override. A program that overruns should be stopped along with anything it started, logged, and reported as a failure with a clear reason.

Today `Run` starts the program with all three pipes redirected and writes the input to stdin. It starts an asynchronous read of stderr, reads stdout synchronously to the end, and then calls the parameterless `p.WaitForExit()`. `RunWithInput` is a thin wrapper that drops stderr. None of these waits has a limit. `ReadToEnd` on stdout only returns when the pipe closes, and `WaitForExit()` only returns when the process ends, so a program that never finishes holds the calling thread indefinitely.

That matters because of where `Run` is used. The elevated path calls it with the WireGuard executable and `/uninstalltunnelservice` plus the tunnel name. `RunElevatedAsync` in turn does `await p.WaitForExitAsync()` on that elevated copy with no limit either. A hung WireGuard call therefore propagates upward. The elevated `--op` never exits, `ConnectAsync` or `DisconnectAsync` never completes, and the view model's `await` on them never resumes. The UAC and `ReadConnectError` handling after that await never runs. The fix belongs at the bottom of that chain, in `Run`. That is the one place that actually talks to the external tools, and once it is bounded the elevated process above it probably becomes bounded too.

I will add an optional `TimeSpan? timeout = null` parameter to `Run` and to `RunWithInput`, placed after the existing ones. `Run(exe, args)`, `Run(exe, args, input)` and `RunWithInput(exe, args, input)` keep compiling and keep their meaning, apart from now being bounded. Null means a public static `RunTimeout` of one minute. I considered making the limit a required argument so every caller has to think about it, but that breaks the existing calls for no gain. A `TimeSpan?` rather than a plain `TimeSpan` default is needed because C# can't use a non-constant `TimeSpan` as a default value. Callers that genuinely need to wait without bound can pass `Timeout.InfiniteTimeSpan`.

The body needs reordering, not just a timed wait bolted onto the end. If I only swap `WaitForExit()` for a timed version, the synchronous `ReadToEnd` before it still blocks forever on a hung program, and the limit never gets a chance to fire. So both stdout and stderr become `ReadToEndAsync` tasks, started before the input is written. Then the timed `WaitForExit(int)` is the only blocking point in the normal flow. Starting the reads first also removes a smaller hazard: a program that writes a lot to stdout before reading stdin can no longer deadlock against us. The old comment about reading stderr alongside stdout stops being accurate as worded, so it gets rewritten to describe the new order.

`WaitForExit` takes milliseconds as an `int`, so I need a small conversion, `ToMilliseconds`. It maps `Timeout.InfiniteTimeSpan` to -1, which the API treats as infinite. Anything larger than `int.MaxValue` milliseconds is clamped, and any other negative span becomes 0. The clamp matters for more than tidiness. `WaitForExit` throws `ArgumentOutOfRangeException` for a negative value other than -1. That would land in the outer `catch` after the process had already started, leaving it running unattended and reporting "could not run", which would be wrong.

When the wait times out, the program is stopped with `Kill(entireProcessTree: true)`. The tree matters because WireGuard's service installer and similar tools may spawn children, and killing only the parent could leave something holding the pipes or the service lock. The kill lives in a `Stop` helper. It swallows `InvalidOperationException`, since the process may have exited in the instant between the timed wait and the kill. It logs a `Win32Exception` with the file's usual `Logger.Warn` wording, and it waits a short grace period (five seconds) for the process to actually go, warning if it doesn't. After that, `Run` logs that the program did not finish and returns (-1, "", reason). The reason reads "wireguard.exe did not finish within 60 s" for the default limit.

I return an empty output rather than whatever partial stdout arrived. The documented contract of both methods is that a failed run gives -1 and "", and callers that check for -1 should not get half a config or half a stats dump they might try to parse. Exit code -1 is already what callers see for "could not start", so the timeout reuses the existing failure shape instead of inventing a new sentinel. The reason string in the third slot is what tells the two apart.

In the normal case, the process exits in time, but its pipes can in principle stay open if a grandchild inherited them. The old code would block in `ReadToEnd` there as well. Now a `Collect` helper waits up to the same grace period on each read task and returns "" if the read hasn't finished or has faulted. Going through `read.Wait` inside a try means a faulted read no longer escapes as an `AggregateException` into the generic catch. Instead the caller gets the real exit code with an empty stream.

For a concrete example, take the uninstall call with a tunnel named `office`, where WireGuard exits 0 after a second and writes nothing. The old lines return (0, "", ""), and so do the new ones: the timed wait succeeds, both read tasks complete with "", and stderr is trimmed as before. Now take the same call where the service manager wedges and WireGuard never returns. The old lines never return at all. The new lines give up after 60 s, kill WireGuard and its children, and log a warning. They return (-1, "", "wireguard.exe did not finish within 60 s"), which the elevated op can report and exit on.

A few edge cases remain. Writing stdin still happens synchronously. A program that never reads stdin could block that write if the input exceeded the pipe buffer, and that block happens before the timed wait starts. The inputs passed here are probably small config text, well under a pipe buffer, so I accept it. If the program exits early and the write hits a broken pipe, the outer catch reports it exactly as before. The read tasks abandoned after a timeout complete or fault once the process is killed and disposed. Unobserved task exceptions don't bring the process down on modern .NET, so leaving them is safe. `RunElevatedAsync` itself stays unbounded on purpose. It waits on a UAC prompt the user may sit on for a while, and what it waits for is now bounded by `Run`.

Nothing else in the file has to change. `GetStatus`, `ReadConnectError` and the async verbs keep their behaviour, and no names move. The one visible difference for callers is that a hang now turns into a -1 result with a reason after a minute. The doc comments of `Run` and `RunWithInput` are updated to say so, including the default and how to opt out.

Tests should pin down four things. First, a quick command (for example `cmd /c echo hi`) still returns exit code 0 with "hi" in the output and an empty error. Second, a command that sleeps longer than a short explicit timeout returns -1, "" and a reason mentioning the limit, and the process no longer exists afterwards. Third, a child started by the timed-out program is gone too. Fourth, `Timeout.InfiniteTimeSpan` and a negative timeout neither throw nor leave the program running.

@@ -13,6 +13,16 @@
 {
     /// <summary>Win32 ERROR_CANCELLED: the user declined the UAC prompt.</summary>
     public const int UacDeclined = 1223;
+
+    /// <summary>
+    /// How long a helper program started by <see cref="Run"/> may take before it is stopped. The tools
+    /// run here answer in a few seconds; a minute leaves room for a slow service install without
+    /// letting a stuck one hold an elevated --op open for good.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long to wait for a stopped program to go away, or for its pipes to close.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>State of the service WireGuard installs for the tunnel ("WireGuardTunnel$name").</summary>
     public static TunnelStatus GetStatus(string tunnelName)
@@ -76,16 +86,22 @@
 
     /// <summary>
     /// Run a program without a window, feed it input on stdin and return (exit code, stdout).
-    /// A program that can't start gives (-1, "").
+    /// A program that can't start, or that is still running after <paramref name="timeout"/>
+    /// (default <see cref="RunTimeout"/>), gives (-1, "").
     /// </summary>
-    public static (int, string) RunWithInput(string exe, string args, string input)
+    public static (int, string) RunWithInput(string exe, string args, string input, TimeSpan? timeout = null)
     {
-        var (code, output, _) = Run(exe, args, input);
+        var (code, output, _) = Run(exe, args, input, timeout);
         return (code, output);
     }
 
-    /// <summary>Run a program without a window; (exit code, stdout, stderr), or (-1, "", reason) if it can't start.</summary>
-    internal static (int Code, string Output, string Error) Run(string exe, string args, string input = "")
+    /// <summary>
+    /// Run a program without a window; (exit code, stdout, stderr), or (-1, "", reason) if it can't start
+    /// or does not finish within <paramref name="timeout"/> (default <see cref="RunTimeout"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits as long as it takes). A program that runs too long is
+    /// stopped together with anything it started.
+    /// </summary>
+    internal static (int Code, string Output, string Error) Run(string exe, string args, string input = "", TimeSpan? timeout = null)
     {
         try
         {
@@ -98,13 +114,22 @@
                 RedirectStandardError = true,
             });
             if (p is null) return (-1, "", "");
+            // Both pipes are drained in the background before stdin is fed, so neither can fill up and
+            // stall the program, and the timed wait below is the only place that blocks.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var err = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            // stderr is read alongside stdout so neither pipe can fill up and stall the program.
-            var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output, err.Result.Trim());
+            var limit = timeout ?? RunTimeout;
+            if (!p.WaitForExit(ToMilliseconds(limit)))
+            {
+                var name = Path.GetFileName(exe);
+                Stop(p, name);
+                Logger.Warn($"{name} did not finish within {limit.TotalSeconds:0} s and was stopped");
+                return (-1, "", $"{name} did not finish within {limit.TotalSeconds:0} s");
+            }
+            // The pipes can outlive the program when something it started still holds them open.
+            return (p.ExitCode, Collect(output), Collect(err).Trim());
         }
         catch (Exception ex)
         {
@@ -112,4 +137,32 @@
             return (-1, "", ex.Message);
         }
     }
+
+    /// <summary>Kill a program that ran too long, with everything it started, and wait briefly for it to go.</summary>
+    private static void Stop(Process p, string name)
+    {
+        try
+        {
+            p.Kill(entireProcessTree: true);
+            if (!p.WaitForExit(ToMilliseconds(KillGrace)))
+                Logger.Warn($"{name} was told to stop but is still running");
+        }
+        // It may have exited between the timed wait and the kill.
+        catch (InvalidOperationException) { }
+        catch (Win32Exception ex) { Logger.Warn($"could not stop {name}: {ex.Message}"); }
+    }
+
+    /// <summary>Text a pipe read produced, or "" if it failed or did not finish within the grace period.</summary>
+    private static string Collect(Task<string> read)
+    {
+        try { return read.Wait(KillGrace) ? read.Result : ""; }
+        catch { return ""; }
+    }
+
+    /// <summary>Milliseconds for Process.WaitForExit: -1 for an infinite span, otherwise clamped to 0..int.MaxValue.</summary>
+    private static int ToMilliseconds(TimeSpan span)
+    {
+        if (span == Timeout.InfiniteTimeSpan) return -1;
+        return (int)Math.Clamp(span.TotalMilliseconds, 0, int.MaxValue);
+    }
 }
